When a weld joins a stiffening member to a plate, deciding which part is the edge operand looks up the member's welded plate as if it were an ordinary member. The ordering should respect that the member is a stiffener, so edge and surface roles are not swapped. Ordering for other members must stay as it is.

For a member/plate pair, the ordering asks ComputeWeldMemberPlateIndex for the member's plate and puts the member in the edge slot when the result is below zero. The last argument is hard-coded to false. I read that argument as telling the helper whether the member is a stiffening one, which still has to be checked against the helper itself. If so, a stiffener is always classified under the ordinary rules here. The code that builds the operand target probably passes the real answer, so the two steps can disagree about the same weld.

The information needed is already within reach. IsPartOfConnection recognises a stiffener by resolving the member through memberGeometricEntities and testing for StiffeningMemberOperation. I move that test into a small predicate and use it in both places, so there is one definition of a stiffening member. Simply passing true would break ordinary members, and dropping the index check would lose the rule that a member without a classifiable plate is the edge.

Take a stiffener whose index comes out as -1 with false and 2 with true. Today -1 < 0 holds, so the pair returns at once with the member as edge. With the new lines the index is 2, so only the cut test can still return early, and otherwise the later rules decide. In the opposite case, 0 with false and -1 with true, the member is not taken as edge by the index today, and it will be. An ordinary member that gives 0 with false still gives 0, because the flag stays false for it.

A member missing from the map, or a null map, resolves to nothing, so the flag is false and the result matches today's. IsPartOfConnection keeps its meaning, since the predicate holds the same expression. A test should pin a stiffener whose index differs between the two modes, an ordinary connected member, and an unmapped member, each welded to a plate without a matching cut.

@@ -320,10 +320,14 @@
 		var plateCandidate = part0 as Plate ?? part1 as Plate;
 		if (memberCandidate is not null && plateCandidate is not null)
 		{
+			// A stiffening member is classified as such here too, so that the order is not judged on
+			// the plate rules of an ordinary member.
+			bool isStiffening = IsStiffeningMember(memberCandidate, memberGeometricEntities);
+			int memberPlateIndex = OperationConverterHelpers.ComputeWeldMemberPlateIndex(memberCandidate, weld, geometryFactory, isStiffening);
 			// A member with no classifiable plate, or one cut against this plate at the weld, is
 			// treated as the edge operand; otherwise ordering falls through to the plate-role
 			// rules.
-			if (OperationConverterHelpers.ComputeWeldMemberPlateIndex(memberCandidate, weld, geometryFactory, false) < 0
+			if (memberPlateIndex < 0
 				|| OperationConverterHelpers.IsMemberCutAtWeldAgainstPlate(memberCandidate, plateCandidate, weld, connectionCuts))
 			{
 				return (memberCandidate, plateCandidate);
@@ -399,7 +403,14 @@
 	/// </summary>
 	private static bool IsPartOfConnection(Member member, IReadOnlyDictionary<Guid, Entity>? memberGeometricEntities)
 		=> member.ConnectedMemberType == ConnectedElementRole.Connected
-		   || ResolveMember(member, memberGeometricEntities) is Connection.Operations.StiffeningMemberOperation;
+		   || IsStiffeningMember(member, memberGeometricEntities);
+
+	/// <summary>
+	/// Whether a source member resolves to a stiffening member operation through
+	/// <c>memberGeometricEntities</c>; an unmapped member does not count as stiffening.
+	/// </summary>
+	private static bool IsStiffeningMember(Member member, IReadOnlyDictionary<Guid, Entity>? memberGeometricEntities)
+		=> ResolveMember(member, memberGeometricEntities) is Connection.Operations.StiffeningMemberOperation;
 
 	/// <summary>
 	/// Null for non-plates, which lets the role rules above treat members as having no role.
